A connector can report its route as points, segments or a bounding rectangle, but it cannot say how long that route is or which point lies a given distance along it. Anyone who wants to put a caption or marker on a bent connector has to measure the bends again, and the centre of the bounds is often not on the line at all. Callers should be able to ask for the route's length, its middle, and the point at a distance from either end. Distances outside the route should give the nearer end. Existing results must stay unchanged.

Today the route can be read in three forms. RoutePoints gives the begin point, the middle points and the end point in that order, Segments pairs neighbouring points into ConnectorSegment objects with their index, and GetOutlineDiagramBounds wraps the points in a rectangle. None of them measures anything, so a question such as "where is halfway?" has no answer here and every caller would have to walk the points itself.

The shortcut that the present code invites is the centre of the bounds, and it is wrong for many bent connectors. Take a route from (0,0) through (100,0) to (100,50). The containing rectangle runs from (0,0) to (100,50), so its centre is (50,25), which touches neither segment. Halfway along the line is (75,0), because the route is 150 long and the first 75 units lie on the horizontal part. RouteMiddle returns exactly that point, and RouteLength returns 150.

The second need is the choice of end. The class already uses ConnectorPointType to say which end is meant, for instance in GetPointProperty and SetItem, so I keep that convention instead of introducing a boolean or negative distances. RoutePointsFrom returns the route as it is for Begin and reversed for End. GetPointAlongRoute then needs only one forward walk. On the same route, 60 units from End covers the 50 units up to (100,0) and then 10 units back towards the start, giving (90,0), while 60 units from Begin gives (60,0).

I considered building the measurement on Segments, since it already pairs the points. That would create a ConnectorSegment for each pair merely to read back two points, and it fixes the direction from begin to end. Working on the points themselves is lighter and handles both directions equally. Subtracting two Point values gives a vector with a Length, and scaling that vector gives the place within a segment, so no extra trigonometry or import is needed.

Distances outside the route need a defined answer. Zero or less returns the starting end, and anything at or past the full length falls out of the loop and returns the other end. I prefer this to throwing, because a caller placing a marker 20 units from an end will sometimes meet a connector only 10 units long, and the far end is a usable position there. The comment on the method states this, so nobody has to discover it by trying.

Repeated points are the other trap. A middle point may equal its neighbour, which makes a segment of zero length, and dividing by that length would produce NaN coordinates. The comparison is strict: the remaining distance must be less than the segment's length before any division happens, and the remainder is never negative, so a zero-length segment is simply passed over. If both ends coincide and there are no middle points, the length is 0 and the middle is the begin point. A distance that lands exactly on a corner moves to the next segment with nothing remaining and returns that corner.

The measure follows straight lines between the route's points. If some connectors are drawn as curves, which is probably so but still has to be checked, the length will be that of the underlying polyline and not of the drawn curve. The comment on RouteLength says so. The existing methods keep their signatures and bodies, so page setup, which uses the outline bounds, gets the same rectangle as before. The class summary does change, because it would otherwise mention only points and segments.

Tests should pin down the bent route above: length 150, middle (75,0), and 60 units from each end giving (60,0) and (90,0). They should also cover a negative distance, a distance beyond 150 from both ends, a distance of exactly 100 landing on the corner, a duplicated middle point, and a connector whose two ends coincide. A connector with no middle points deserves a case too, since its route is then a single segment.

@@ -8,7 +8,7 @@
 
 namespace DevExpress.Diagram.Core {
 	/// <summary>
-	/// A connector's route (its points and segments) and the properties of its two ends.
+	/// A connector's route (its points, segments, length and the places along it) and the properties of its two ends.
 	/// </summary>
 	public static class DiagramConnectorItemExtensions {
 		static readonly PropertyDescriptor BeginPointProperty = ExpressionHelper.GetProperty((IDiagramConnector x) => x.BeginPoint);
@@ -29,12 +29,31 @@
 		public static IEnumerable<Point> RoutePoints(this IDiagramConnector connector) {
 			return connector.BeginPoint.Yield().Concat(Points(connector)).Concat(connector.EndPoint.Yield());
 		}
+		/// <summary>
+		/// The whole route, walked from the given end to the other one.
+		/// </summary>
+		public static IEnumerable<Point> RoutePointsFrom(this IDiagramConnector connector, ConnectorPointType pointType) {
+			return pointType == ConnectorPointType.Begin ? connector.RoutePoints() : connector.RoutePoints().Reverse();
+		}
 		public static IEnumerable<ConnectorSegment> Segments(this IDiagramConnector connector) {
 			Point[] points = connector.RoutePoints().ToArray();
 			return Enumerable.Range(0, points.Length - 1).Select(i => new ConnectorSegment(connector, points[i], points[i + 1], i)).ToArray();
 		}
 		public static Rect GetOutlineDiagramBounds(this IDiagramConnector connector) {
 			return connector.RoutePoints().GetContainingRect();
+		}
+		/// <summary>
+		/// The length of the route, measured along the straight lines between its points.
+		/// </summary>
+		public static double RouteLength(this IDiagramConnector connector) {
+			Point[] points = connector.RoutePoints().ToArray();
+			return Enumerable.Range(0, points.Length - 1).Sum(i => (points[i + 1] - points[i]).Length);
+		}
+		/// <summary>
+		/// The point halfway along the route.
+		/// </summary>
+		public static Point RouteMiddle(this IDiagramConnector connector) {
+			return connector.GetPointAlongRoute(connector.RouteLength() / 2, ConnectorPointType.Begin);
 		}
 		public static PropertyDescriptor GetPointProperty(ConnectorPointType pointType) {
 			return pointType == ConnectorPointType.Begin ? BeginPointProperty : EndPointProperty;
@@ -51,6 +70,24 @@
 			else
 				connector.EndItem = item;
 		}
+		/// <summary>
+		/// The point at the given distance along the route, measured from the given end.
+		/// A distance outside the route gives the nearer end.
+		/// </summary>
+		public static Point GetPointAlongRoute(this IDiagramConnector connector, double distance, ConnectorPointType pointType) {
+			Point[] points = connector.RoutePointsFrom(pointType).ToArray();
+			if(distance <= 0)
+				return points[0];
+			double rest = distance;
+			for(int i = 0; i < points.Length - 1; i++) {
+				var step = points[i + 1] - points[i];
+				double length = step.Length;
+				if(rest < length)
+					return points[i] + step * (rest / length);
+				rest -= length;
+			}
+			return points[points.Length - 1];
+		}
 	}
 	public static class DiagramConnectorActions {
 		public static readonly PropertyDescriptor PointsProperty = DiagramItemProperties.ConnectorPointsProperty;
